Today a player who closes an IronSource rewarded video early still gets reported as a success, because the closed and ended events both count as success. Games that must only pay out once the SDK confirms the reward have no way to ask for that. I'd like an opt-in stricter mode where only the reward confirmation counts as success. With it, closing before that confirmation counts as a failure. The default behaviour must stay exactly as it is.

Right now three SDK callbacks funnel into HandleAdResult with AD_VIDEO_SUCCESS: RewardedVideoAdRewardedEvent, RewardedVideoAdEndedEvent and RewardedVideoAdCloseEvent. HandleAdResult invokes mResult once and then nulls it, so whichever of those three arrives first decides the outcome. The comment on the close handler says this outright. Because closing always maps to success, a user who dismisses the video halfway still gets rewarded by whatever passed the HandleResult delegate into ShowAds. Only the show-failed event produces AD_VIDEO_FAILED. There is no way to tell "watched and rewarded" apart from "closed early".

I want a switch that is off by default, so the factory that does `new IronSourceAds()` and every existing caller see no difference. I'll add a public `RequireRewardEvent` property. I'll also add a private `rewardGranted` flag that ShowAds resets on every show, next to where it stores mResult and onAdStarted. The rewarded handler sets the flag before calling HandleAdResult. When the option is on, the ended handler only logs and returns. The close handler reports AD_VIDEO_FAILED if no reward has arrived yet and AD_VIDEO_SUCCESS otherwise. I could instead ignore close entirely under the stricter mode, but then a close without a reward would leave mResult set forever. The caller would never hear back, so close has to report something. I'm also not introducing a new AdResult value. The enum lives elsewhere, and FAILED is what callers already handle for a non-rewarded outcome.

Now some examples. With the option off and a user closing early, the close event calls HandleAdResult(AD_VIDEO_SUCCESS), the same as today. With the option on, the same early close finds rewardGranted false and delivers AD_VIDEO_FAILED. With the option on and a full watch, the rewarded event sets rewardGranted and delivers AD_VIDEO_SUCCESS. The later close then calls HandleAdResult with success, which only logs because mResult is already null. If ended arrives before rewarded under the strict mode, it is ignored and the rewarded event still decides.

One edge case explains why the default stays off. If the SDK delivers the rewarded callback after the closed callback on some platform, strict mode has already reported failure. The late reward then does nothing beyond logging. Users of the option accept that trade. The flag is reset in ShowAds rather than in HandleAdResult, so a stale `true` from a previous show cannot leak into the next one. The close-handler comment needs rewriting, since it claims closing always maps to success.

A test should drive the handlers with the option on. It should check that close-before-reward yields AD_VIDEO_FAILED and reward-then-close yields exactly one AD_VIDEO_SUCCESS. It should check that ended alone yields nothing, and that a second ShowAds after a rewarded show starts with the flag cleared. With the option off, it should confirm that ended or close alone still yields AD_VIDEO_SUCCESS.

@@ -67,10 +67,19 @@
         return AdResultReason.eIsloading;
     }
 
+    /// <summary>
+    /// When true, only the SDK's rewarded event counts as success: the ended event reports
+    /// nothing, and closing before the reward arrives reports AD_VIDEO_FAILED. Defaults to false,
+    /// which keeps rewarded, ended and closed all mapping to success.
+    /// </summary>
+    public bool RequireRewardEvent { get; set; }
+    private bool rewardGranted = false;
+
     public override void ShowAds(HandleResult mResult, OnAdStarted onAdStarted = null)
     {
         this.mResult = mResult;
         this.onAdStarted = onAdStarted;
+        rewardGranted = false;
         IronSource.Agent.showRewardedVideo(PlacementId);
         ReducePlayCount();
         Singleton<RewardAdsManager>.Instance.RemoveReadyAd();
@@ -97,6 +106,7 @@
     void RewardedVideoAdRewardedEvent(IronSourcePlacement ssp)
     {
         Logger.I("unity-script: I got RewardedVideoAdRewardedEvent, amount = " + ssp.getRewardAmount() + " name = " + ssp.getRewardName());
+        rewardGranted = true;
         HandleAdResult(AdResult.AD_VIDEO_SUCCESS);
     }
 
@@ -113,12 +123,20 @@
         }
     }
     /// <summary>
-    /// Closing also maps to success. Because HandleAdResult clears mResult, whichever of the
-    /// rewarded, ended or closed events arrives first decides the result.
+    /// Closing maps to success unless RequireRewardEvent is set; then a close without a prior
+    /// rewarded event maps to failure. Because HandleAdResult clears mResult, whichever event
+    /// reports first decides the result.
     /// </summary>
     void RewardedVideoAdCloseEvent()
     {
-        HandleAdResult(AdResult.AD_VIDEO_SUCCESS);
+        if (RequireRewardEvent && !rewardGranted)
+        {
+            HandleAdResult(AdResult.AD_VIDEO_FAILED);
+        }
+        else
+        {
+            HandleAdResult(AdResult.AD_VIDEO_SUCCESS);
+        }
         Logger.I("unity-script: I got RewardedVideoAdCloseEvent");
     }
 
@@ -131,6 +149,10 @@
     void RewardedVideoAdEndedEvent()
     {
         Logger.I("unity-script: I got RewardedVideoAdEndedEvent");
+        if (RequireRewardEvent)
+        {
+            return;
+        }
         HandleAdResult(AdResult.AD_VIDEO_SUCCESS);
     }
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
